The file-transfer list always shows peers in the order they first appeared. When a file goes to many people, a new recipient's row lands at the bottom, and a peer who retries stays wherever its old row was, so the most recent activity is easy to miss. Whoever creates the view model should be able to ask for the latest transfer to be at the top, both for new peers and for peers who transfer again. Each peer must still have only one row. Code that does not ask for this must keep today's order exactly.

The row order is fixed by the two branches that handle a real transfer. When the endpoint is already in `viewModels`, the present code finds the old row with `IndexOf`, removes it and inserts the replacement at that same index. When the endpoint is new, it registers the row and calls `TransferViews.Add`, which puts it last. So the list is ordered by when each peer first appeared, and nothing about a later transfer changes that. The constructor takes only the publication, so a caller has no way to ask for anything else.

That order is reasonable for two or three recipients, since rows do not jump around. It works less well for a file sent to many people: the row that has just changed may be anywhere in the list, and a new one is always at the far end. A stable order and a recent-activity order are both legitimate, so I want this to be a choice made by the creator of the view model, with the stable order as the default.

I considered leaving the view model alone and sorting in the view, but a sort needs a key, and nothing in these lines records when a row arrived. The two branches already know the exact moment a row becomes the newest, so placing it correctly there is simpler than adding a timestamp and sorting on it later. The rule also stays next to the one-row-per-endpoint logic it has to cooperate with.

For the choice itself I use a second constructor taking `latestFirst`, with the existing one-argument constructor forwarding `false`. The panel's code-behind creates the view model with just the publication, and that call keeps compiling and keeps its order. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it. I do not make it a settable property: switching halfway would leave older rows in one order and newer ones in another, and would call for a reordering step that nobody needs yet.

One ordering detail matters in the constructor. The flag has to be stored before the handler is attached to `Updated`, so that no event can be handled while it still holds its default value. Assigning it directly after `filePub` and ahead of the subscription settles that.

Take transfers from A, then B, then A again. Under the present lines the list goes A, then A B, and the second transfer from A replaces index 0, leaving A B with a fresh A. With `latestFirst` true it goes A, then B A, and then the old A is found at index 1, removed, and the new one inserted at 0, giving A B. Now let B transfer again from that state: the present code replaces index 1 and leaves A B, while the new mode yields B A. With `latestFirst` false, `newIndex` equals `index` and new peers still go through `Add`, so both cases match today's results.

Inserting at index 0 is only safe if the placeholder row is not sitting there. By the time either branch runs it has already been taken out, and I record that in the comment beside the insertion because it is the assumption a later reader would question. Replacing a row that is already on top is harmless too: it is removed at 0 and inserted at 0. The dictionary is updated just as before, so moving a row never creates a second one for the same endpoint. The file's opening comment says a replacement keeps its position, which would now be only half true, so it needs to mention the other ordering.

A test should pin down both modes. An existing test already expects bob before carol from the one-argument constructor, which covers the default for new peers. For the new mode I would check that bob then carol gives carol, bob, and that another transfer from bob gives bob, carol with exactly two rows, the first of them holding the new transfer.

@@ -3,7 +3,8 @@
  * publication's Updated event. Until a real transfer arrives, the list holds one placeholder row
  * built from a dummy transfer. The first real transfer removes that row. After that, each remote
  * endpoint keeps a single row, and a later transfer from the same endpoint replaces it at the same
- * position. Events raised on other threads are re-posted to the dispatcher captured at
+ * position. When the view model is created with latest-first ordering, new and replacing rows go to
+ * the top of the list instead. Events raised on other threads are re-posted to the dispatcher captured at
  * construction, so the list only changes on that thread. Cancellation states only update the
  * placeholder transfer's state, not the real rows.
  */
@@ -33,6 +34,11 @@
         /// replace that row instead of adding a new one. The placeholder row is never stored here.
         /// </summary>
         private Dictionary<IPEndPoint, FileTransferViewModel> viewModels;
+        /// <summary>
+        /// True when the row of the most recent transfer goes to the top of the list; false when
+        /// rows stay in the order in which their endpoints first appeared.
+        /// </summary>
+        private bool latestFirst;
         #endregion
 
         #region Public Field
@@ -44,8 +50,23 @@
         /// Constructor
         /// </summary>
         public UserControlIMFilePanelViewModel(FilePublication filePub)
+            : this(filePub, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of row order
+        /// </summary>
+        /// <param name="filePub">File publication whose transfers are listed</param>
+        /// <param name="latestFirst">
+        /// True to put the row of each added transfer at the top of the list, false to keep rows
+        /// in the order in which their endpoints first appeared
+        /// </param>
+        public UserControlIMFilePanelViewModel(FilePublication filePub, bool latestFirst)
         {
             this.filePub = filePub;
+            // Stored before subscribing, so the handler never runs without it.
+            this.latestFirst = latestFirst;
             this.filePub.Updated += this.FilePubUpdated;
 
             this.viewModels = new Dictionary<IPEndPoint, FileTransferViewModel>();
@@ -104,17 +125,26 @@
                                 FileTransferViewModel curViewModel = this.viewModels[e.AddedFileTransfer.EndPoint];
                                 // Replacing at the found index keeps the peer's row position. For
                                 // example, with rows A and B, a new transfer from B replaces index
-                                // 1.
+                                // 1. With latest-first ordering the new row goes to index 0, which
+                                // is free for it because any placeholder was removed above.
                                 int index = this.TransferViews.IndexOf(curViewModel);
+                                int newIndex = this.latestFirst ? 0 : index;
                                 this.TransferViews.RemoveAt(index);
-                                this.TransferViews.Insert(index, newViewModel);
+                                this.TransferViews.Insert(newIndex, newViewModel);
                                 this.viewModels[e.AddedFileTransfer.EndPoint] = newViewModel;
                             }
                             else
                             {
                                 //Add new participant
                                 this.viewModels.Add(e.AddedFileTransfer.EndPoint, newViewModel);
-                                this.TransferViews.Add(newViewModel);
+                                if (this.latestFirst)
+                                {
+                                    this.TransferViews.Insert(0, newViewModel);
+                                }
+                                else
+                                {
+                                    this.TransferViews.Add(newViewModel);
+                                }
                             }
                         }
                         break;
